The air bookkeeping that decides JumpStart and Land (time airborne, peak fall speed, whether the body was grounded) only advances while a locomotion clip is chosen. It freezes during attack, flinch or death clips. So Land can play long after touching down, and JumpStart can replay at the end of a long airborne attack such as the uppercut. Airborne and landing state should follow the body every frame, whatever clip is playing.

Today `Locomotion` does two jobs at once. It picks a clip, and it maintains `airTime`, `fallSpeed`, `wasGrounded` and `landUntil`. `Update` only calls `Locomotion` when no attack clip applies and no flinch window is open. On every other frame those fields stay exactly as they were. The existing comment even admits this ("during attack clips they freeze"), but the results are wrong.

Take a body that jumps, falls at speed 10, starts an attack in the air, lands during it, and stands still for a second before the attack ends. The stored state is still `wasGrounded = false` and `fallSpeed >= 10`. On the first locomotion frame `!wasGrounded && fallSpeed > 6f` holds, so `landUntil` is set and Land plays for 0.22 s, a second after the actual touchdown.

The reverse case is just as bad. An uppercut launched from the ground leaves `airTime` at 0, because it was reset on the last grounded locomotion frame. If the state ends while the body still rises with velocity.y = 5, `airTime` is only one frame's delta. `airTime < 0.45f && velocity.y > 1f` holds, so JumpStart plays even if the uppercut kept the body airborne well past 0.45 s. Peak fall speed reached during an attack is also never recorded. A fast fall that starts mid-attack and ends after it can therefore land with too small a `fallSpeed` and skip Land.

The cause is that the bookkeeping is tied to clip choice. I will move it into its own small method that `Update` calls every frame, right after the body is resolved and before any clip is chosen. `Locomotion` then only reads the fields: JumpStart, Fall or AirLoop when airborne, Land while `Time.time < landUntil`, and the sprint choice otherwise. I considered guarding the stale case in `Locomotion` instead, for example by ignoring a landing older than some age. That would need more timestamps and would still miss fall speed reached during attacks. Tracking every frame is simpler and correct.

For frames that already reach `Locomotion`, nothing changes. The tracking runs in the same frame and before the clip choice, as it does now, with the same thresholds (6 for Land, 0.22 s window, 0.45 s and 1 for JumpStart, -8 for Fall). Without a motor the body still counts as grounded, so tracking just keeps resetting the counters. Reading `motor.velocity` in the airborne branch is safe because that branch is only reached when a motor exists. With no body yet, `motor` is null and the tracker is harmless.

In the first example, `landUntil` is now set at the real touchdown and has long expired when the attack ends, so Idle plays. In the uppercut example, `airTime` now counts the whole airborne time, so a 1 s uppercut ending while still rising gives AirLoop. Landing in the last 0.22 s of an attack still shows Land afterward, which is fine. The comment about freezing becomes false and moves, reworded, to the new method. A test should land a body mid-attack, end the attack a second later, and expect Idle, not Land.

@@ -123,6 +123,8 @@
             {
                 ResolveBody();
             }
+            // Airborne and landing bookkeeping follows the body every frame, whichever clip wins.
+            TrackAir();
             string clip;
             float fit = 0f;
             float speedScale = 1f;
@@ -212,6 +214,29 @@
             return false;
         }
 
+        private void TrackAir()
+        {
+            // Air time, peak fall speed and the landing window update every frame, also during
+            // attack, flinch and death clips, so a landing mid-attack is not replayed afterward.
+            // Without a motor the body counts as grounded.
+            bool grounded = motor ? motor.isGrounded : true;
+            if (!grounded)
+            {
+                airTime += Time.deltaTime;
+                fallSpeed = Mathf.Max(fallSpeed, -motor.velocity.y);
+                wasGrounded = false;
+                return;
+            }
+            // Only a touchdown after falling faster than 6 plays Land, for 0.22 s.
+            if (!wasGrounded && fallSpeed > 6f)
+            {
+                landUntil = Time.time + 0.22f;
+            }
+            wasGrounded = true;
+            airTime = 0f;
+            fallSpeed = 0f;
+        }
+
         private void Locomotion(out string clip, out float speedScale)
         {
             speedScale = 1f;
@@ -222,24 +247,11 @@
             var flat = new Vector3(velocity.x, 0f, velocity.z);
             if (!grounded)
             {
-                airTime += Time.deltaTime;
-                // Air time and peak fall speed only update while Locomotion runs; during attack
-                // clips they freeze, so landing mid-attack can still play Land afterward.
-                fallSpeed = Mathf.Max(fallSpeed, -velocity.y);
                 // JumpStart plays while under 0.45 s airborne and rising faster than 1, Fall once
                 // sinking faster than 8, and AirLoop otherwise.
                 clip = airTime < 0.45f && velocity.y > 1f ? "JumpStart" : velocity.y < -8f ? "Fall" : "AirLoop";
-                wasGrounded = false;
-                return;
-            }
-            // Only a touchdown after falling faster than 6 plays Land, for 0.22 s.
-            if (!wasGrounded && fallSpeed > 6f)
-            {
-                landUntil = Time.time + 0.22f;
-            }
-            wasGrounded = true;
-            airTime = 0f;
-            fallSpeed = 0f;
+                return;
+            }
             if (Time.time < landUntil)
             {
                 clip = "Land";
